The initial rhythm attribute spells out the link between a rhythm and its XML text twice, once for writing and once for reading. Nothing ties the two lists together, so a rhythm added or changed on one side only would be written but then rejected on load, or read but impossible to save. State each rhythm and its text once, and have reading and writing both rely on that. Case files must not change: the same texts, None still written as Other, an empty value still read as None, and the same exceptions for anything unknown.

The class turns a NonRemovableSelectionItemId into attribute text and back, and today it does so with two separate switch statements. ValueToXmlString goes from the enumeration member to a string constant, and ParseValue goes from the same constants back to the member. The constants stop the spelling from drifting, but the pairing itself, which member belongs to which text, is written out in full on both sides.

That pairing is the weak spot. If someone adds a fifth rhythm to ValueToXmlString and forgets ParseValue, the compiler is content, the attribute is written, and the next load throws CaseXmlException on text the program itself produced. The opposite slip gives an attribute that loads and then throws ArgumentOutOfRangeException when it is serialized. Neither mistake shows up until a case containing that rhythm passes through the neglected direction.

I want the pairs held once, in a private static dictionary from member to text named RhythmTexts, with both conversions reading from it. The four string constants then have no remaining purpose: each would be used in exactly one row, so the literal can stand in the row beside its member. Adding a rhythm becomes one row, and it works in both directions at once.

Two rules do not fit a plain one-to-one table, and they are the part that needs care. None is written as Other, although Other reads back as InitialRhythmOther, and an empty attribute reads as None, although nothing is ever written as empty. I could force these into the table as extra rows and depend on row order to settle which one wins, but that hides the asymmetry in the sequence of entries. I prefer to state each exception openly at the top of the method it belongs to, leaving the table strictly one member to one text.

For writing, the None rule becomes a substitution: None is treated as InitialRhythmOther and then looked up like any other member. That also avoids repeating the word Other outside the table. A member the dictionary does not hold still leads to ArgumentOutOfRangeException with the parameter name value, just as the default branch gives now.

For reading, the empty check comes first, and then the pairs are scanned for an equal text. A second dictionary keyed by text would save a scan of four entries, but it would be another structure to build and keep beside the first, which is hardly worth it here. The == operator on strings compares ordinally, as the switch does, so matching stays exact and case-sensitive. Testing s.Length is safe because the Value of an XAttribute is never null.

Some inputs make the equivalence concrete. The text VF reaches the second case today and gives InitialRhythmVentricularFibrillation; with the table, the scan finds the row whose text is VF and returns the same member. The text vf falls to the default branch today and throws CaseXmlException with the formatted message; with the table, no row equals it, the loop finishes, and the same exception is thrown with the same resource string, culture and rejected text.

The one-way case works out equally. Writing None gives Other today through the shared case labels, and gives Other afterwards because the member is swapped for InitialRhythmOther before the lookup. Reading Other gives InitialRhythmOther both before and after, so None still does not survive a save and reload of this attribute. It is tempting to mend that by writing an empty value instead, but that would alter what is stored in case files, and other readers of those files may well depend on it, so I leave it alone.

I also considered rejecting unsupported members as soon as Value is set, instead of waiting for serialization. The cardiac element that owns this attribute assigns Value straight from an item entity's NonRemovableItemId, and it compares Value with None to decide whether a rhythm is present. An early throw could therefore break an assignment that goes through today, so the setter stays open and the failure stays in ToXmlAttribute.

The table does give up one thing. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer only fails when the type is first used, and two rows with the same text would not fail at all: reading would simply return whichever the scan meets first. With four short rows next to each other such a slip is easy to spot, and I judge it a smaller risk than two lists that can disagree silently. The dictionary is filled once and only read afterwards, so sharing it between instances is safe.

A few comments have to move with the code. The remark in the parsing constructor says an instance always holds a mapped value, and the one in ToXmlAttribute speaks of a member without a mapping; both become loose once the mapping is a named table that deliberately leaves None out. They should say None or a rhythm from the table, and any member other than None that the table lacks. The file header should mention that there is a single table, and the new dictionary needs the System.Collections.Generic import.

Tests should pin the behaviour at the public surface. Each of the four texts, parsed through the attribute constructor and written with ToXmlAttribute, should come back unchanged and give the expected member in between. Beyond that, a fresh attribute should write Other, an empty attribute should parse to None and then write Other, a wrongly cased text such as asystole should throw CaseXmlException, and a member that is neither None nor one of the four rhythms should throw ArgumentOutOfRangeException on serialization but not on assignment.

@@ -1,11 +1,12 @@
 /*
  * Converts an initial rhythm attribute to and from the NonRemovableSelectionItemId enumeration
- * using four fixed text values. One constructor starts a new attribute at None, and the other
+ * using one table of four fixed texts. One constructor starts a new attribute at None, and the other
  * parses an existing attribute and rejects unknown text. When serialized, None is written as
  * Other, but parsing maps only an empty string back to None. As a result, None read, written and
  * read again comes back as InitialRhythmOther.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations;
@@ -21,13 +22,18 @@
     internal class XInitialRhythm : XAttributeEntity
     {
         /// <summary>
-        /// These four strings are the only non-empty values ParseValue accepts, and matching is
-        /// exact and case-sensitive.
+        /// Pairs each rhythm with its XML text, for reading and writing alike. These texts are the
+        /// only non-empty values ParseValue accepts, and matching is exact and case-sensitive.
+        /// None is left out because it has no text of its own.
         /// </summary>
-        private const string XmlInitialRhythmAsystole = "Asystole";
-        private const string XmlInitialRhythmVf = "VF";
-        private const string XmlInitialRhythmVt = "VT";
-        private const string XmlInitialRhythmOther = "Other";
+        private static readonly Dictionary<NonRemovableSelectionItemId, string> RhythmTexts =
+            new Dictionary<NonRemovableSelectionItemId, string>
+            {
+                { NonRemovableSelectionItemId.InitialRhythmAsystole, "Asystole" },
+                { NonRemovableSelectionItemId.InitialRhythmVentricularFibrillation, "VF" },
+                { NonRemovableSelectionItemId.InitialRhythmVentricularTachycardia, "VT" },
+                { NonRemovableSelectionItemId.InitialRhythmOther, "Other" }
+            };
 
         public XInitialRhythm(XName attributeName)
             : base(attributeName)
@@ -44,7 +50,7 @@
                 throw new ArgumentNullException("attribute");
 
             // Unrecognised text throws CaseXmlException here, so a constructed instance always
-            // holds a mapped value.
+            // holds None or a rhythm from RhythmTexts.
             Value = ParseValue(attribute.Value);
         }
 
@@ -60,52 +66,40 @@
 
         public override XAttribute ToXmlAttribute()
         {
-            // An enumeration member without a mapping makes this call throw
+            // Any member other than None that RhythmTexts lacks makes this call throw
             // ArgumentOutOfRangeException.
             return new XAttribute(AttributeName, ValueToXmlString(Value));
         }
 
         private static string ValueToXmlString(NonRemovableSelectionItemId value)
         {
-            switch (value)
-            {
-                case NonRemovableSelectionItemId.InitialRhythmAsystole:
-                    return XmlInitialRhythmAsystole;
-                case NonRemovableSelectionItemId.InitialRhythmVentricularFibrillation:
-                    return XmlInitialRhythmVf;
-                case NonRemovableSelectionItemId.InitialRhythmVentricularTachycardia:
-                    return XmlInitialRhythmVt;
-                // None and InitialRhythmOther both become Other, so the two cannot be told apart
-                // in the output.
-                case NonRemovableSelectionItemId.None:
-                case NonRemovableSelectionItemId.InitialRhythmOther:
-                    return XmlInitialRhythmOther;
-                // Any other member of the enumeration is rejected here.
-                default:
-                    throw new ArgumentOutOfRangeException("value");
-            }   
+            // None and InitialRhythmOther both become Other, so the two cannot be told apart
+            // in the output.
+            if (value == NonRemovableSelectionItemId.None)
+                value = NonRemovableSelectionItemId.InitialRhythmOther;
+
+            string text;
+            if (!RhythmTexts.TryGetValue(value, out text))
+                throw new ArgumentOutOfRangeException("value");
+
+            return text;
         }
 
         private static NonRemovableSelectionItemId ParseValue(string s)
         {
-            switch (s)
+            // An empty attribute value is the only input that parses to None.
+            if (s.Length == 0)
+                return NonRemovableSelectionItemId.None;
+
+            foreach (var pair in RhythmTexts)
             {
-                case XmlInitialRhythmAsystole:
-                    return NonRemovableSelectionItemId.InitialRhythmAsystole;
-                case XmlInitialRhythmVf:
-                    return NonRemovableSelectionItemId.InitialRhythmVentricularFibrillation;
-                case XmlInitialRhythmVt:
-                    return NonRemovableSelectionItemId.InitialRhythmVentricularTachycardia;
-                case XmlInitialRhythmOther:
-                    return NonRemovableSelectionItemId.InitialRhythmOther;
-                // An empty attribute value is the only input that parses to None.
-                case "":
-                    return NonRemovableSelectionItemId.None;
-                default: 
-                    // The message is built from a resource format string filled with the rejected
-                    // text, using InvariantCulture.
-                    throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.InvalidXmlInitialRhythm, s));
+                if (pair.Value == s)
+                    return pair.Key;
             }
+
+            // The message is built from a resource format string filled with the rejected
+            // text, using InvariantCulture.
+            throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.InvalidXmlInitialRhythm, s));
         }
     }
 }
